Type library registration only works when the program is started from the folder that holds the .tlb files. The tool gets just the bare file name, so a run from an installer, a scheduled task or another shell passes a path that may not exist. Registration should pick up the type library from the Bin folder of the installation directory, where the server executables live. Runs that work today must keep working.

RegisterTypeLib builds the regtlibv12.exe command line with only "CTOutProcCOMInst1.tlb" or "CTOutProcCOMInst2.tlb" as the argument. The comment above that choice says it plainly: no WorkingDirectory is set, so the child inherits this program's current directory and resolves the name from there. The helper still reports success, because it only checks that the process started and finished. So a run from the wrong directory can fail quietly, with at most some text in sOutput. This program probably runs from setup scripts, where the current directory is often something like the system folder and not the installation's Bin folder.

The helper that registers the executables already knows where the files live. It asks LanviTra.Common.GetCTSIPCHome for the installation directory and appends "Bin". I want the type library step to use the same source. I see two ways to do it. I could set WorkingDirectory to the Bin folder, or I could pass the full path as the argument. I prefer the full path, quoted because installation paths often contain spaces. The command line then says exactly which file is registered, and sOutput makes sense when someone reads it. A path ending in ".tlb" cannot end in a backslash, and Windows paths cannot contain quotes, so plain quoting is enough.

To keep today's working runs working, the Bin folder copy is used only when the installation directory is known and File.Exists confirms the .tlb is there. In every other case the argument stays the bare name, as now. That covers a missing registry value, a non-empty sErrorMsg or a file that is missing from Bin. I reset sErrorMsg before the lookup. On this path GetRegTlbEXEPath has already succeeded, so the message should be empty anyway. The reset just makes the check independent of it. GetCTSIPCHome probably reports problems through its ref message and does not throw, as its use elsewhere suggests. If it did throw, the catch would record it under the new step name, so the failure would still show with a clear cause. System.IO is already imported, so File needs no new using. The summary of RegisterTypeLib and the comment about the inherited directory both become wrong, so I rewrite them.

Here is one example. Say CTSIPC_HOME is "C:\CT" and C:\CT\Bin holds CTOutProcCOMInst1.tlb, and the program is started from C:\Windows\System32. Today regtlibv12.exe gets CTOutProcCOMInst1.tlb and looks for it in System32. With the change it gets "C:\CT\Bin\CTOutProcCOMInst1.tlb", quoted, whatever the current directory is. Here is a second example. Say the registry value cannot be read, and the .tlb sits in the current directory. Then the argument stays CTOutProcCOMInst1.tlb and the result is the same as today.

A test should start the program from an unrelated directory, with the .tlb files present only in Bin, and confirm both type libraries register. It should also cover the fallback: with Bin lacking the file, the bare name is still passed. Instance numbers other than 1 still select CTOutProcCOMInst2.tlb, which matches the current else branch.

@@ -225,7 +225,8 @@
         /// <summary>
         /// Registers the instance's .tlb file by running regtlibv12.exe from the .NET Framework
         /// directory. Instance 1 uses CTOutProcCOMInst1.tlb, and any other number uses
-        /// CTOutProcCOMInst2.tlb.
+        /// CTOutProcCOMInst2.tlb. The file is taken from the Bin folder of the installation
+        /// directory when it exists there, and otherwise from the current directory.
         /// </summary>
         private static bool RegisterTypeLib(int iInstance, ref string sOutput, ref string sErrors)
         {
@@ -251,22 +252,41 @@
                     throw new Exception("Unable to determine location of regtlibv12.exe: " + sErrorMsg);
                 }
 
+                sStep = "Looking for the type library in the Bin folder of the installation directory";
+                string sTlbName;
+                if (iInstance == 1)
+                {
+                    sTlbName = "CTOutProcCOMInst1.tlb";
+                }
+                else
+                {
+                    sTlbName = "CTOutProcCOMInst2.tlb";
+                }
+                // The full quoted path is used only when the installation directory is known and
+                // the file exists in its Bin folder. Otherwise the bare name is passed, and the
+                // child process resolves it from the inherited current directory as before.
+                string sTlbArgument = sTlbName;
+                sErrorMsg = string.Empty;
+                string sInstallationDirectory = LanviTra.Common.GetCTSIPCHome(ref sErrorMsg);
+                if (sErrorMsg.Length == 0 && !string.IsNullOrEmpty(sInstallationDirectory))
+                {
+                    if (!sInstallationDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                    {
+                        sInstallationDirectory += Path.DirectorySeparatorChar.ToString();
+                    }
+                    string sTlbPath = sInstallationDirectory + "Bin" + Path.DirectorySeparatorChar.ToString() + sTlbName;
+                    if (File.Exists(sTlbPath))
+                    {
+                        sTlbArgument = "\"" + sTlbPath + "\"";
+                    }
+                }
+
                 sStep = "Starting new process to register type library via regtlibv12.exe";
                 ProcessStartInfo oStartInfo = new ProcessStartInfo();
                 oStartInfo.CreateNoWindow = true;
                 oStartInfo.UseShellExecute = false;
                 oStartInfo.FileName = sRegTlbPath;
-                // The .tlb name is passed with no directory. No WorkingDirectory is set, so the
-                // child process inherits this program's current directory and resolves the name
-                // from there.
-                if (iInstance == 1)
-                {
-                    oStartInfo.Arguments = "CTOutProcCOMInst1.tlb";
-                }
-                else
-                {
-                    oStartInfo.Arguments = "CTOutProcCOMInst2.tlb";
-                }
+                oStartInfo.Arguments = sTlbArgument;
                 oStartInfo.RedirectStandardOutput = true;
                 Process oProcess = Process.Start(oStartInfo);
                 oProcess.WaitForExit();
